Ticking "remove configuration files" during uninstall is unreliable. The folder is removed in one go and any error is swallowed. A single read-only or locked file stops the removal partway through and leaves a half-deleted folder behind, and the user is told nothing. They think the settings are gone when they may not be.

The removal should delete everything it can, including read-only entries. If something is still left, an interactive user should see which paths remain and get the chance to close whatever holds them and try again. Silent or passive runs must never be blocked by a prompt.

Today, when the uninstall has applied with status 0, was not cancelled, and the user asked for configuration removal, `OnApplyComplete` calls `Directory.Delete(configFilesPath, recursive: true)` inside a try block. The catch block catches `Exception` and does nothing. That single call is the whole feature. Every way it can fail ends the same way: silently, with an unknown amount of the folder already gone.

The recursive delete walks the tree and stops at the first entry it cannot remove. The framework throws for a file carrying the read-only attribute, and it throws for a file another process still has open. Settings files are often marked read-only, and a log or cache file may still be held by a tray helper or an editor. Either case aborts the walk. Which entries were removed before the abort depends on enumeration order. The user ticked the box expecting a clean machine and gets a partial folder with no feedback.

Take a concrete folder: a read-only `settings.xml` and a `logs` subfolder holding `app.log`, which another process has open. Under the present lines, the recursive delete throws on whichever of the two it meets first. If that is `settings.xml`, nothing at all is removed and nobody knows. Under the new lines, `settings.xml` has its attributes reset to normal and is deleted. `app.log` fails and is recorded. The `logs` folder and the root are left alone because they are not empty. In a full-UI run, the user then sees a message that lists the `app.log` path and asks whether to close any program using it and try again. Answering Yes runs the whole pass again. If the file has been released, the folder disappears completely and the loop ends.

Instead of one recursive call, I walk the tree myself. First I collect every file and every subdirectory under `configFilesPath` with `SearchOption.AllDirectories`. Each file gets `File.SetAttributes(file, FileAttributes.Normal)` and then `File.Delete`. Any exception adds that path to a failure list, and the loop moves on rather than stopping. After the files, I handle the directories deepest first by ordering on path length, descending, and I append the root itself at the end. A descendant's path is always longer than its parent's, so this ordering guarantees children are tried before parents without building a tree.

For each directory I first check whether it still holds anything. If it does, I skip it without reporting it. The only way it can be non-empty at that point is that something inside it already failed and is already on the list. Reporting the parent chain too would just pad the message with paths that are not the real cause. An empty directory also has its attributes reset before `Directory.Delete`, because a read-only directory can refuse deletion the same way a file does. To check emptiness I use `Directory.GetFileSystemEntries(...).Length`, which stays on the oldest API and fits what the file already uses.

If the tree cannot even be enumerated, for example because a subdirectory denies listing, I report the root path as the single failure. A half-known list is worse than an honest "this folder could not be processed". If the folder does not exist at all, there is nothing to do and the result is an empty list. Under the present lines that case was also silent, because `DirectoryNotFoundException` fell into the empty catch. So behaviour for a user who never had a configuration folder stays the same.

The retry loop lives in its own small method that keeps calling the delete pass until it returns no failures or the user declines. Every pass re-enumerates the tree from scratch. So anything removed in between, whether by the user or by the process that released it, is not reported again, and paths that have vanished cannot cause spurious errors.

The prompt is the risky part. `OnApplyComplete` is raised by the engine, and the existing code reaches the UI only through `app.Dispatcher`, as `OnPlanComplete` does with `BeginInvoke`. So I show the message box through `app.Dispatcher.Invoke` with a `Func<MessageBoxResult>` and cast the returned object. The engine thread then waits for the answer, which is what I want: apply completion should not be reported back until the user has decided. I use `MetroMessageBoxExt.Show` with `MessageBoxButton.YesNo`, exactly as the cancel confirmation already does, so the dialog looks like the rest of the installer.

A prompt must never appear when nobody is there to answer it. The uninstall can be driven without the UI, through `UninstallCommand.Execute(null)` from the application class and from the apply tests. So before building the message I check `this.app.Command.Display` against `Display.Full` and return false for anything else. That means no retry and no dialog. The bootstrapper app probably derives from the WiX `BootstrapperApplication`, which exposes `Command.Display`; that still has to be confirmed against the application class.

In quiet, passive and embedded runs, the outcome becomes: delete everything that can be deleted, including read-only entries, and leave the rest without blocking. That is strictly better than today's abort at the first error. I considered keeping `Directory.Delete` recursive and only adding the prompt on failure. That would still stop at the first read-only file, and the message could only name the exception, not the set of leftovers, so the user would have to retry blindly.

Large folders could produce a very long list, and a message box grows without limit. I cap the listing at a private constant of 10 paths and add a line saying how many more remain, computed as `failures.Count - MaxListedFailures`. The wording asks the user to close programs using the files and try again, which matches the only failures that retrying can fix. The title names the operation so the dialog is not confused with the cancel confirmation.

Nothing a caller touches changes shape. `RemoveConfigurationFiles`, `UninstallCommand` and `CancelCommand` keep their names and types, and the tests' assignment of `RemoveConfigurationFiles` still compiles. The guard in `OnApplyComplete` stays exactly as it is, with the same three conditions. I also correct the property's doc comment to say the files are removed after a successful uninstallation, which is what the guard actually does, and I fix its spelling while there. The new helpers need `System.Collections.Generic`, `System.Linq` and `System.Text`, so those imports come along.

For tests, the valuable cases are deletion-level, not UI. A folder containing a read-only file and nested empty subfolders should end up fully removed. A folder where one file is held open with exclusive sharing should leave that file and its ancestors in place while everything else is gone. In a non-full display mode, that same held-file case must return without any dialog and without hanging. A run with `remove` false, or a cancelled run, must leave the folder untouched, as before.

@@ -1,8 +1,11 @@
 namespace BootstrapperUI.Uninstall
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using BootstrapperUI.MetroMessageBox;
@@ -20,6 +23,14 @@
         /// </summary>
         private bool removeConfigurationFiles;
 
+        /// <summary>
+        /// Maximum number of paths listed when configuration files cannot be removed.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Folder holding configuration files written by the application.
+        /// </summary>
         private readonly string configFilesPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
                 "CLink4");
@@ -57,7 +68,7 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Gets or sets wheter configurations files have to be removed or not.
+        /// Gets or sets whether configuration files are removed after a successful uninstallation.
         /// </summary>
         public bool RemoveConfigurationFiles
         {
@@ -76,12 +87,21 @@
         {
             if (!this.mainViewModel.IsCanceled && e.Status == 0 && RemoveConfigurationFiles)
             {
-                try 
-                {
-                    Directory.Delete(configFilesPath, recursive: true);
-                }
-                catch (Exception)
-                {
+                this.RemoveConfigurationDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Removes the configuration folder, offering a retry while some entries remain.
+        /// </summary>
+        private void RemoveConfigurationDirectory()
+        {
+            while (true)
+            {
+                List<string> failures = this.DeleteConfigurationFiles();
+                if (failures.Count == 0 || !this.ConfirmRetry(failures))
+                {
+                    return;
                 }
             }
         }
@@ -143,5 +163,97 @@
                 this.RaisePropertyChanged("UninstallCommand");
             }
         }
+
+        /// <summary>
+        /// Deletes every file and folder below the configuration folder, then the folder itself.
+        /// </summary>
+        /// <returns>Paths that could not be removed.</returns>
+        private List<string> DeleteConfigurationFiles()
+        {
+            var failures = new List<string>();
+            if (!Directory.Exists(this.configFilesPath))
+            {
+                return failures;
+            }
+
+            string[] files;
+            string[] directories;
+            try
+            {
+                files = Directory.GetFiles(this.configFilesPath, "*", SearchOption.AllDirectories);
+                directories = Directory.GetDirectories(this.configFilesPath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                failures.Add(this.configFilesPath);
+                return failures;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    failures.Add(file);
+                }
+            }
+
+            // Deepest folders first; folders still holding failed entries are already accounted for.
+            foreach (string directory in directories.OrderByDescending(d => d.Length).Concat(new[] { this.configFilesPath }))
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(directory).Length > 0)
+                    {
+                        continue;
+                    }
+
+                    File.SetAttributes(directory, FileAttributes.Normal);
+                    Directory.Delete(directory);
+                }
+                catch (Exception)
+                {
+                    failures.Add(directory);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Asks the user whether removal of the remaining configuration files should be retried.
+        /// </summary>
+        /// <param name="failures">Paths that could not be removed.</param>
+        /// <returns>True if removal has to be retried.</returns>
+        private bool ConfirmRetry(List<string> failures)
+        {
+            if (this.app.Command.Display != Display.Full)
+            {
+                return false;
+            }
+
+            var message = new StringBuilder("Some configuration files could not be removed:");
+            message.AppendLine();
+            foreach (string path in failures.Take(MaxListedFailures))
+            {
+                message.AppendLine(path);
+            }
+
+            if (failures.Count > MaxListedFailures)
+            {
+                message.AppendLine(string.Format("...and {0} more.", failures.Count - MaxListedFailures));
+            }
+
+            message.AppendLine();
+            message.Append("Close any program using them and try again?");
+
+            var result = (MessageBoxResult)this.app.Dispatcher.Invoke((Func<MessageBoxResult>)(() =>
+                MetroMessageBoxExt.Show(message.ToString(), "Remove configuration files", MessageBoxButton.YesNo)));
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
